A connection that arrives after midnight shows only its arrival time, so travellers cannot tell that they arrive on a later date. Views should be able to show how many calendar days after the scheduled departure the arrival falls, and nothing extra for same-day trips.

ArrivalTime formats the scheduled arrival with Config.DefaultTimeFormat, which is probably a time-only format given that departure and arrival are displayed as clock times. The date is lost there, and no other text next to it says that the arrival belongs to another day. ScheduledDuration lets a careful reader work it out by adding the duration to the departure, but a list row should not ask for that arithmetic.

I keep ArrivalTime as it is, because the connection detail view model passes that string straight through, and a suffix would alter what it displays. A separate read-only text lets each view decide whether and where to place the marker. The constructor branch that computes ScheduledDuration already reads the values of both scheduled times, so that is the natural place to derive it. I use scheduled times because ArrivalTime shows the scheduled arrival; an estimate that slips past midnight would otherwise put a marker next to a time that is still on the original day.

The count has to come from the dates, not from the elapsed time. Take a departure on 4 May at 23:10 and an arrival on 5 May at 00:35: the duration is 85 minutes, and its whole-day part is 0, although the date has changed. Today nothing signals that; subtracting the Date parts gives 1 and the text becomes "+1". A departure at 08:10 with an arrival at 09:35 on the same date gives 0, and the text stays empty. The plus sign follows the usual timetable notation.

The property starts as an empty string, so a connection that never reaches this branch yields "" and not null, just as ArrivalTime falls back to "". An arrival dated before the departure would be bad data, and I leave the text empty there too. A test should pin down the short trip across midnight, the same-day trip, a trip spanning two date changes, and a missing scheduled time.

@@ -95,6 +95,15 @@
                 var time = (this.ScheduledArrivalTime.Value - this.ScheduledDepartureTime.Value).TotalMinutes;
                 var ts = TimeSpan.FromMinutes(time);
                 this.ScheduledDuration = ts.ToString(this.Config.DurationTimeFormat);
+
+                // Compares calendar dates, not elapsed time. Example: departure 23:10 and arrival
+                // 00:35 on the next day last only 85 minutes but give "+1".
+                var arrivalDayOffset =
+                    (this.ScheduledArrivalTime.Value.Date - this.ScheduledDepartureTime.Value.Date).Days;
+                if (arrivalDayOffset > 0)
+                {
+                    this.ArrivalDayOffsetText = $"+{arrivalDayOffset}";
+                }
             }
 
             if (this.EstimatedDepartureTime != null && this.EstimatedDepartureTime != DateTime.MinValue &&
@@ -227,6 +236,13 @@
                 return CommonColor.EnquiryStationEventModelDiscrepancyPositive;
             }
         }
+
+        /// <summary>
+        /// Number of calendar days by which the scheduled arrival falls after the scheduled
+        /// departure, such as "+1" for a trip that ends after midnight. It is empty when both are
+        /// on the same day or either time is missing.
+        /// </summary>
+        public string ArrivalDayOffsetText { get; } = "";
 
         public string ArrivalTime => this.ScheduledArrivalTime != null
             ? this.ScheduledArrivalTime.Value.ToString(this.Config.DefaultTimeFormat)
